The device-backed cipher methods (EncWithKey, DecWithKey, EncWithKey2, DecWithKey2 and both hex-chunked OKey encrypt/decrypt overloads) each carry their own copy of the same 32-digit chunking loop. The copies differ only in the tail padding character and the native function called, so keeping them in step is fragile. Each loop also copies the rest of the input on every step and grows its result with string concatenation, which gets slow on long texts.

The chunking should live in one place. The output, the padding rules and the per-chunk session use must stay exactly as they are today for every caller.

Every device cipher method in the helper works the same way. It calls CreateSession, gets a hex string, and then runs a while loop that cuts off 32 digits at a time, sends each piece to an Oky function with Program.Session, and appends the returned text. After the loop it handles whatever is left: it pads the tail to 32 digits and sends it once more. I count seven copies of this loop, in EncWithKey, DecWithKey, EncWithKey2, DecWithKey2, EncryptWithOKey(string), EncryptWithOKey(string, bool) and DecryptWithOKey(string, bool). DecryptWithOKey(string) is the exception and sends its input whole.

The copies differ in only two ways. EncWithKey and EncWithKey2 pad the tail with 'F'. Every other copy pads with '0'. The native call is OD_EncWithKey, OD_DecWithKey, OD_EncWithMemoryKey or OD_DecWithMemoryKey. Beyond that the code is identical, and the loop condition is the same everywhere: a chunk goes through the loop only while more than 32 digits remain. A final piece of exactly 32 digits therefore always takes the tail branch, where PadRight does nothing. That boundary is easy to get wrong if someone fixes one copy and not the others. The comment in EncWithKey that explains it sits in only one of the seven places.

The loops are also quadratic. Each step runs hex.Substring(32, hex.Length - 32), which copies everything that is left, and hexencrypted += copies everything gathered so far. EncWithKey serves the mail header and date code, which are short. The OKey overloads, though, take arbitrary text, and a long body means copying the whole string again for every 16 bytes of plaintext.

I want one private routine that takes the hex, the tail padding character and the device call, and returns the joined result. The device call is a Func<string, IntPtr>, because every Oky function here returns a pointer that the callers immediately pass to Marshal.PtrToStringAnsi. The routine can do that conversion itself. Func lives in System, which the file already imports, so I need no new using. The routine walks the string with an offset instead of shrinking it, takes Substring(offset, 32) for each full piece, and appends to a StringBuilder. StringBuilder is already used in ConvertStringToHex.

The loop condition has to stay exactly as it is: continue while hex.Length - offset is greater than 32, then send the rest when hex.Length - offset is greater than 0. That gives each call the same number of native calls and the same chunk boundaries as before. I also name the 32 once as a constant, so the chunk length stops being a literal spread over seven methods.

One alternative is to keep seven loops and fix only the Substring and += waste in each. That keeps the duplication I want to get rid of. Another is a pair of routines, one for encrypting and one for decrypting. But the padding character does not follow that split: EncryptWithOKey pads with '0' like the decrypt paths, and EncWithKey pads with 'F'. A single routine with the padding character as an argument matches what the code actually does.

Session handling must not change. Today each chunk reads Program.Session at the moment of its call. The lambdas I pass, such as chunk => Oky.OD_EncWithKey(Program.Session, xMka, chunk), read the static field each time they run, not once when they are built, so that stays the same. CreateSession stays in each public method, before the hex is prepared, as it is now.

The hexmi overloads also repeat the same if/else, taking the input as it is or passing it through OD_StrToHex. I move that into a small private function and keep the Turkish comment on the branch it describes. EncryptWithOKey(string) is EncryptWithOKey(string, true) line for line, so it can simply delegate. CreateSession still runs exactly once per call. I leave DecryptWithOKey(string) alone, because it does no chunking and has no OD_HexToStr step, and giving it either would change what callers get.

Here is an example with EncWithKey and a 10-character input. The padding brings it to 32 characters. OD_StrToHex probably returns 64 hex digits for that. Today the loop sends digits 0 to 31, keeps 32 digits, leaves the loop because 32 is not greater than 32, and sends the rest in the tail branch without padding. Under the new routine, offset 0 has 64 remaining, so the first piece goes out. At offset 32, 32 remain, so the loop ends, and Substring(32) is sent as the tail with a no-op PadRight(32, 'F'). That is two calls with the same arguments in the same order.

A second example is DecWithKey with 40 hex digits. Today it sends digits 0 to 31, then pads the 8 remaining digits with '0' to 32 and sends them. The new routine sends Substring(0, 32) and then Substring(32).PadRight(32, '0'), which is the same pair. An empty input makes no native calls in either version and returns an empty string before the final conversion.

Null handling stays equivalent. If PtrToStringAnsi returns null for a chunk result, today's += treats it as empty, and StringBuilder.Append(null) appends nothing. If the hex itself is null, for example because OD_StrToHex gave back a null pointer, today's code throws NullReferenceException at hex.Length. The new routine throws the same exception at the same kind of access.

Callers elsewhere in the program use EncWithKey and DecWithKey for mail headers and date codes, and DecWithKey for settings text. All of them keep their signatures and their results. The public names and overloads do not change. The file header comment and the comments in EncWithKey and on the hexmi overload describe the loop, so I rewrite them to match. In particular, the file header should say that chunking goes through one shared routine and that only DecryptWithOKey(string) sends its input whole.

A test should pin down the boundary cases by passing a recording delegate to the routine. It should check that 32 digits produce one call with no padding, that 33 digits produce a call for the first 32 and a tail of one digit padded to 32 with the given character, and that 64 digits produce exactly two calls. It should check that results come back in order, that a null result contributes nothing, and that hexmi false routes the input through OD_StrToHex while true passes it unchanged. A test with the device present should confirm that each public method returns the same string as before for a handful of lengths around multiples of 32.

Nothing about the native protocol changes. The chunk size, the padding characters and the order of calls are what the device and any stored ciphertext depend on, and all three stay the same.

@@ -2,8 +2,9 @@
  * Provides static helpers that link the program to a native device library (Oky), convert between
  * text and hex, hash, pack dates into hex numbers, run symmetric ciphers and manage the progress
  * and language UI. Each device-backed cipher method first calls CreateSession, which stores a
- * login result in Program.Session. It then splits its hex text into 32-character chunks, passes
- * each chunk with that session to an Oky function and joins the returned hex strings. The managed
+ * login result in Program.Session. It then hands its hex text to one shared routine that splits
+ * it into 32-character chunks, passes each chunk with that session to an Oky function and joins
+ * the returned hex strings; only DecryptWithOKey(string) sends its input whole. The managed
  * hex converters feed the "2" cipher variants. MixDate packs a date-time into a hex number, which
  * FixDate and FixDate2 unpack. TripleDES and AES helpers work without the device, using a
  * caller-supplied key.
@@ -63,6 +64,46 @@
         }
 
         /// <summary>
+        /// Length of one hex chunk handed to the device.
+        /// </summary>
+        private const int HexChunkLength = 32;
+
+        /// <summary>
+        /// Shared chunking for every device cipher method. The hex is walked by offset, and a piece
+        /// of HexChunkLength digits is sent only while more than HexChunkLength digits remain, so a
+        /// final piece of exactly that length goes through the tail branch unchanged. A shorter
+        /// tail is padded on the right with tailPad. Each native result is read with
+        /// PtrToStringAnsi and appended in order. deviceCall reads Program.Session on every chunk,
+        /// so each chunk uses the session value current at that moment.
+        /// </summary>
+        private static string TransformHexChunks(string hex, char tailPad, Func<string, IntPtr> deviceCall)
+        {
+            StringBuilder result = new StringBuilder();
+            int offset = 0;
+            while (hex.Length - offset > HexChunkLength)
+            {
+                result.Append(Marshal.PtrToStringAnsi(deviceCall(hex.Substring(offset, HexChunkLength))));
+                offset += HexChunkLength;
+            }
+            if (hex.Length - offset > 0)
+            {
+                string tail = hex.Substring(offset).PadRight(HexChunkLength, tailPad);
+                result.Append(Marshal.PtrToStringAnsi(deviceCall(tail)));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the input unchanged when hexmi is true, otherwise the hex made by OD_StrToHex.
+        /// </summary>
+        private static string ToHexInput(string input, bool hexmi)
+        {
+            if (hexmi)//önceden hexe çevrilmiş
+                return input;
+            return Marshal.PtrToStringAnsi(Oky.OD_StrToHex(input));
+        }
+
+        /// <summary>
         /// The writer is flushed but not disposed, because disposing it would close the returned
         /// stream. Position is reset to 0 so the caller reads from the first byte.
         /// </summary>
@@ -335,21 +376,9 @@
             input = input.PadRight(input.Length + ekle - 3, '#');
             String hex = Marshal.PtrToStringAnsi(Oky.OD_StrToHex(input));
 
-            string hexencrypted = "";
-            // The loop sends a chunk only while more than 32 digits remain, so a final chunk of
-            // exactly 32 goes through the tail branch. A shorter tail is padded with 'F'.
-            while (hex.Length > 32)
-            {
-                String hexgonderilecek = hex.Substring(0, 32);
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithKey(Program.Session, xMka, hexgonderilecek));
-                hex = hex.Substring(32, hex.Length - 32);
-            }
-            if (hex.Length > 0)
-            {
-                hex = hex.PadRight(32, 'F');
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithKey(Program.Session, xMka, hex));
-            }
-            return hexencrypted;
+            // A final chunk of exactly 32 digits is sent as it is, and a shorter tail is padded
+            // with 'F'.
+            return TransformHexChunks(hex, 'F', chunk => Oky.OD_EncWithKey(Program.Session, xMka, chunk));
         }
         /// <summary>
         /// Input must be hex. Chunks are sent 32 digits at a time, a short tail is padded with '0',
@@ -359,20 +388,7 @@
         public static string DecWithKey(string input, string xMka)
         {
             CreateSession();
-            var x = input;
-            String hexdecrypted = "";
-            while (x.Length > 32)
-            {
-                String hexgonderilecek = x.Substring(0, 32);
-                hexdecrypted += Marshal.PtrToStringAnsi(Oky.OD_DecWithKey(Program.Session, xMka, hexgonderilecek));
-
-                x = x.Substring(32, x.Length - 32);
-            }
-            if (x.Length > 0)
-            {
-                x = x.PadRight(32, '0');
-                hexdecrypted += Marshal.PtrToStringAnsi(Oky.OD_DecWithKey(Program.Session, xMka, x));
-            }
+            String hexdecrypted = TransformHexChunks(input, '0', chunk => Oky.OD_DecWithKey(Program.Session, xMka, chunk));
             return Marshal.PtrToStringAnsi(Oky.OD_HexToStr(hexdecrypted));
         }
         /// <summary>
@@ -390,18 +406,7 @@
 
             input = input.PadRight(input.Length + reminder - 1, '#');
             String hex = ConvertStringToHex(input, Encoding.Default);
-            string hexencrypted = "";
-            while (hex.Length > 32)
-            {
-                String hexgonderilecek = hex.Substring(0, 32);
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithKey(Program.Session, xMka, hexgonderilecek));
-                hex = hex.Substring(32, hex.Length - 32);
-            }
-            if (hex.Length > 0)
-            {
-                hex = hex.PadRight(32, 'F');
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithKey(Program.Session, xMka, hex));
-            }
+            string hexencrypted = TransformHexChunks(hex, 'F', chunk => Oky.OD_EncWithKey(Program.Session, xMka, chunk));
             // The cipher hex is turned back into bytes and decoded with Encoding.Default, so the
             // result holds the cipher bytes as characters, not readable text.
             return ConvertHexToString(hexencrypted, Encoding.Default);
@@ -415,19 +420,7 @@
         {
             CreateSession();
             String x = ConvertStringToHex(input, Encoding.Default);
-            String hexdecrypted = "";
-            while (x.Length > 32)
-            {
-                String hexgonderilecek = x.Substring(0, 32);
-                hexdecrypted += Marshal.PtrToStringAnsi(Oky.OD_DecWithKey(Program.Session, xMka, hexgonderilecek));
-
-                x = x.Substring(32, x.Length - 32);
-            }
-            if (x.Length > 0)
-            {
-                x = x.PadRight(32, '0');
-                hexdecrypted += Marshal.PtrToStringAnsi(Oky.OD_DecWithKey(Program.Session, xMka, x));
-            }
+            String hexdecrypted = TransformHexChunks(x, '0', chunk => Oky.OD_DecWithKey(Program.Session, xMka, chunk));
             return ConvertHexToString(hexdecrypted, Encoding.Default);
         }
 
@@ -437,50 +430,19 @@
         /// </summary>
         public static string EncryptWithOKey(string input)
         {
+            // The input is already hex, so this is the hexmi overload without OD_StrToHex.
+            return EncryptWithOKey(input, true);
+        }
+        /// <summary>
+        /// When hexmi is false, the text is first hex-encoded by OD_StrToHex. Each 32-digit chunk
+        /// goes to OD_EncWithMemoryKey and a short tail is padded with '0'. The single-argument
+        /// overload is this method with hexmi true.
+        /// </summary>
+        public static string EncryptWithOKey(string input, bool hexmi)
+        {
             CreateSession();
-            String x = input;
-            String hexencrypted = "";
-            while (x.Length > 32)
-            {
-                String hex = x.Substring(0, 32);
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithMemoryKey(Program.Session, hex));
-                x = x.Substring(32, x.Length - 32);
-            }
-            if (x.Length > 0)
-            {
-                x = x.PadRight(32, '0');
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithMemoryKey(Program.Session, x));
-            }
-            return Marshal.PtrToStringAnsi(Oky.OD_HexToStr(hexencrypted));
-        }
-        /// <summary>
-        /// When hexmi is false, the text is first hex-encoded by OD_StrToHex. Chunking and '0' tail
-        /// padding match the single-argument overload.
-        /// </summary>
-        public static string EncryptWithOKey(string input, bool hexmi)
-        {
-            CreateSession();
-            string x = "";
-            if(hexmi)//önceden hexe çevrilmiş
-            {
-                x = input;
-            }
-            else
-            {
-                x = Marshal.PtrToStringAnsi(Oky.OD_StrToHex(input));
-            }
-            String hexencrypted = "";
-            while (x.Length > 32)
-            {
-                String hex = x.Substring(0, 32);
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithMemoryKey(Program.Session, hex));
-                x = x.Substring(32, x.Length - 32);
-            }
-            if (x.Length > 0)
-            {
-                x = x.PadRight(32, '0');
-                hexencrypted += Marshal.PtrToStringAnsi(Oky.OD_EncWithMemoryKey(Program.Session, x));
-            }
+            string x = ToHexInput(input, hexmi);
+            String hexencrypted = TransformHexChunks(x, '0', chunk => Oky.OD_EncWithMemoryKey(Program.Session, chunk));
             return Marshal.PtrToStringAnsi(Oky.OD_HexToStr(hexencrypted));
         }
         public static string DecryptWithOKey(string input)
@@ -497,27 +459,8 @@
         public static string DecryptWithOKey(string input, bool hexmi)
         {
             CreateSession();
-            string x = "";
-            if (hexmi)//önceden hexe çevrilmiş
-            {
-                x = input;
-            }
-            else
-            {
-                x = Marshal.PtrToStringAnsi(Oky.OD_StrToHex(input));
-            }
-            String hexdecrypted = "";
-            while (x.Length > 32)
-            {
-                String hex = x.Substring(0, 32);
-                hexdecrypted += Marshal.PtrToStringAnsi(Oky.OD_DecWithMemoryKey(Program.Session, hex));
-                x = x.Substring(32, x.Length - 32);
-            }
-            if (x.Length > 0)
-            {
-                x = x.PadRight(32, '0');
-                hexdecrypted += Marshal.PtrToStringAnsi(Oky.OD_DecWithMemoryKey(Program.Session, x));
-            }
+            string x = ToHexInput(input, hexmi);
+            String hexdecrypted = TransformHexChunks(x, '0', chunk => Oky.OD_DecWithMemoryKey(Program.Session, chunk));
             return Marshal.PtrToStringAnsi(Oky.OD_HexToStr(hexdecrypted));
         }
 
